Centring a form over its parent window misbehaves on multi-monitor desktops and near screen edges. Only the left and top are held at zero. A parent on a monitor to the left of or above the primary one has its child pulled across onto the primary screen. A child near the right or bottom edge can end up partly off-screen. If a window rectangle cannot be read, the child is still moved using zero coordinates. The child should stay centred but fully inside the working area of the monitor that shows the parent. If either rectangle cannot be read, the child should be left where it is.

CenterParent reads two window rectangles through GetWindowRect. It declares the out parameter as a System.Drawing.Rectangle, so the RECT fields arrive as left, top, right and bottom in the X, Y, Width and Height slots. Every line after that has to remember that Width means the right edge. The comments admit this, but it is a trap for anyone touching the arithmetic. The method then centres the child on the parent and clamps only the left and top at zero before calling MoveWindow.

That clamp is the real problem. Screen coordinates are not bounded below by zero. A monitor placed left of or above the primary one has negative coordinates. The clamp treats any such position as off-screen and drags the child onto the primary monitor. Nothing limits the right or bottom edge, so a large child over a parent near the edge of its monitor spills past it. The return values of GetWindowRect are also ignored. If the call fails, the pre-zeroed rectangle is used as if it were real, and the child is moved to a position computed from nothing.

I want the rectangles read into a proper RECT struct with Left, Top, Right and Bottom. The size and centre calculations can then say what they mean. The struct and the changed GetWindowRect signature are private, so no caller is affected. GetWindowFromHandle and both public signatures stay as they are, and the caller that passes the parent handle and the form's Handle keeps working unchanged. If either GetWindowRect call fails, the method returns early without moving anything.

For the bounds I use Screen.FromHandle(parent).WorkingArea. The child belongs beside its parent, so the parent's monitor is the right reference. The primary screen, or the child's current monitor, could be on the wrong display entirely. WorkingArea leaves out the taskbar, so the child is not pushed under it. Screen comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. The zero-handle guard stays first, so a missing parent still returns before any user32 call.

The clamp moves into a small private helper that applies the upper limit first and the lower limit second. The edge case is a child larger than the working area, where the upper bound falls below the lower one. Checking the minimum last means the left or top edge wins, so the title bar and top-left content stay reachable. That matches what the old zero clamp was trying to protect. The child keeps its measured width and height, and MoveWindow is still called with bRepaint false.

Take a child 800 by 600 over a parent at (1500,0,1920,600), with a primary working area of (0,0,1920,1040). The centre is (1710,300), which puts the child at (1310,0). The present code keeps (1310,0), so the right edge sits at 2110, 190 pixels off the screen. With the new lines, X is limited to 1920−800=1120 and Y stays 0 within its range of 0 to 440. The child lands at (1120,0), fully visible.

Now take a parent at (−1920,0,−920,800) on a left-hand monitor whose working area is assumed to be (−1920,0,0,1040), with a child of 400 by 300. The centre is (−1420,400), so the intended position is (−1620,250). The present code clamps X to 0 and moves the child onto the other monitor. The new code allows X from −1920 to −400, so the child stays at (−1620,250) next to its parent.

The stale comments about Width holding the right edge and about clamping only left and top at zero have to go. The file header should say that the child is kept on the parent's monitor. A test should cover three things: the left-monitor case above keeps its negative X, a child wider than the working area snaps to its left edge, and an unreadable child handle leaves the window unmoved. A centred child well inside the area should land exactly where it does today.

@@ -1,6 +1,7 @@
 /*
  * Bridges raw native window handles and WinForms: one method wraps a handle as an owner object,
- * the other centres a child window over a parent through user32 calls. The methods share no state
+ * the other centres a child window over a parent through user32 calls, keeping it inside the working
+ * area of the monitor that shows the parent. The methods share no state
  * and need no call order.
  */
 using System;
@@ -12,8 +13,18 @@
 {
     public class FormUtils
     {
+        // Win32 RECT: left, top, right and bottom edges in screen coordinates.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         [DllImport("user32.dll")]
-        private static extern bool GetWindowRect(IntPtr hWnd, ref Rectangle lpRect);
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll")]
         private static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
@@ -41,27 +52,37 @@
         {
             // No parent window (a handle of zero): nothing to centre on, and no user32 under Mono.
             if (parent == IntPtr.Zero) { return; }
-            // Win32 fills its RECT as left, top, right, bottom, which lands in X, Y, Width, Height
-            // here, so Width holds the right edge and Height the bottom.
-            Rectangle lpRect1 = new Rectangle(0, 0, 0, 0);
-            GetWindowRect(hChildWnd, ref lpRect1);
+            // If either rectangle cannot be read, the child is left where it is.
+            RECT child;
+            if (!GetWindowRect(hChildWnd, out child)) { return; }
+            RECT owner;
+            if (!GetWindowRect(parent, out owner)) { return; }
             // Example: child RECT (100,50,500,350) gives width 400 and height 300.
-            int width = lpRect1.Width - lpRect1.X;
-            int height = lpRect1.Height - lpRect1.Y;
-            Rectangle lpRect2 = new Rectangle(0, 0, 0, 0);
-            GetWindowRect(parent, ref lpRect2);
+            int width = child.Right - child.Left;
+            int height = child.Bottom - child.Top;
             Point point = new Point(0, 0);
             // A parent of (0,0,1000,800) gives centre (500,400), so the child moves to (300,250).
-            point.X = lpRect2.X + (lpRect2.Width - lpRect2.X) / 2;
-            point.Y = lpRect2.Y + (lpRect2.Height - lpRect2.Y) / 2;
+            point.X = owner.Left + (owner.Right - owner.Left) / 2;
+            point.Y = owner.Top + (owner.Bottom - owner.Top) / 2;
             Point pNew = new Point(0, 0);
             pNew.X = point.X - width / 2;
             pNew.Y = point.Y - height / 2;
-            // Only the left and top are clamped at zero.
-            pNew.X = pNew.X < 0 ? 0 : pNew.X;
-            pNew.Y = pNew.Y < 0 ? 0 : pNew.Y;
+            // Keep the child inside the working area of the parent's monitor; negative coordinates
+            // are valid on monitors left of or above the primary one.
+            Rectangle area = Screen.FromHandle(parent).WorkingArea;
+            pNew.X = Clamp(pNew.X, area.Left, area.Right - width);
+            pNew.Y = Clamp(pNew.Y, area.Top, area.Bottom - height);
             // The child keeps its size and is not repainted at once.
             FormUtils.MoveWindow(hChildWnd, pNew.X, pNew.Y, width, height, false);
         }
+
+        // Limits value to min..max. When the window is larger than the area (max below min),
+        // min wins so the left or top edge stays visible.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max) { value = max; }
+            if (value < min) { value = min; }
+            return value;
+        }
     }
 }
